RBF_interp can give the interpolated value at a query point but not how that value changes around it. Anyone who needs slopes, for a minimiser, a surface normal or a sensitivity figure, has to call interp repeatedly at shifted points and choose a step by hand, which is slow and inexact. Callers should be able to ask for the partial derivatives at a point, one per coordinate, in both plain and normalized mode, with the same size complaint for a bad point. Kernels that define only rbf must work too, and interpolated values must stay unchanged.

The interpolant ends in one line, which returns either the weighted kernel sum or that sum divided by the plain kernel sum when norm is set. Both are smooth expressions in the query point, so their derivatives have closed forms. Nothing offers them today: each kernel exposes only rbf, its value at a distance, and interp returns a single double.

What a caller can do now is difference interp. Take one sample at the origin of a plane with weight 10 and the multiquadric kernel with r02 equal to 1. At (3, 4) the distance is 5, the kernel is sqrt(26), about 5.0990, and interp gives about 50.990. Moving the first coordinate by 0.001 and dividing the change by the step gives about 5.8841, while the true slope is 30 / sqrt(26), about 5.8835. The error depends on a step the caller has to guess, and each coordinate costs at least one more full pass over the samples.

The chain rule gives the exact answer in a single pass. The derivative of a kernel term along coordinate j is the kernel's radial slope, divided by the distance, times the coordinate difference between the query and the sample. So the missing ingredient is the radial slope of each kernel, and that belongs beside rbf, because only the kernel class knows its formula and its scale. I give RBF_fn a second virtual method, drbf, and RBF_interp a method called gradient that returns an array with one entry per coordinate.

In the example, drbf(5) is 5 / sqrt(26), about 0.98058, and dividing by the distance gives about 0.19612. Multiplying by the weight and the differences 3 and 4 gives roughly (5.8835, 7.8446), with no step to choose.

The four formulas follow from the expressions already there. The multiquadric slope is r over the same square root. The Gaussian slope is the kernel value times minus r over r0 squared. The inverse multiquadric slope is minus r over the three-halves power of r squared plus r02, which I write as s times its square root to avoid a call to Math.Pow. The thin-plate slope is r times twice the logarithm plus one, and it keeps the existing guard for r at or below zero, since the logarithm is just as unusable there and the limit is zero again.

The base class needs more thought. Returning 0.0 from a base drbf would match the base rbf, but a kernel written elsewhere that overrides only rbf would then report a flat surface everywhere, with no sign that anything is wrong. An abstract method would stop such a class from compiling. I prefer a fallback that differences rbf itself, so that any existing kernel gives a sensible slope and can override drbf later for exactness.

That fallback takes a step of 1.0e-4 times r on each side. Being relative, it follows the size of the distances and never reaches a negative distance, where a kernel may not be defined. For a kernel equal to r cubed at r equal to 2 it gives 12 plus the square of 0.0002, that is 12.00000004 against an exact 12. The base kernel still yields zero, because it differences zeros. At r equal to zero the step would vanish and the quotient would be 0/0, so that case returns zero directly.

A query that falls exactly on a sample needs care in the new pass. The direction from the sample is undefined there and the division by distance would give NaN. With a nonzero scale, all four kernels flatten out at zero distance, so the true contribution of that sample to the derivative is zero. I therefore still add its kernel value to the two running sums and then skip only the slope part. The value sums must include it, because the normalized form divides by them.

A custom kernel with a kink at zero, such as one that returns r itself, has no derivative at its own sample. Skipping the term leaves the contribution of the other samples, which is a reasonable answer to a question without one, and the comment on the method says the slope is taken as zero there.

Normalized mode needs the quotient rule. Along with the weighted slope sums I accumulate unweighted ones, and when norm is set I subtract the interpolated value times the unweighted slope and divide by the kernel sum. The one-sample example is a neat check: the normalized value is 10 everywhere, and the formula gives 10 times the slope minus 10 times the slope, so the gradient is zero in both coordinates up to rounding. Returning the plain slope sums in this mode would give 5.8835 and 7.8446 for a constant function.

I considered having interp fill an optional output array instead, so that value and slopes come out of one call. That would mix two jobs in the method that most callers probably use only for values. A separate method leaves interp and its return expression as they are, so every interpolated value stays identical. The price is that a caller who wants both walks the samples twice, which is still far less than differencing in several dimensions.

If the point has the wrong number of coordinates, gradient shows the message box "RBF_interp bad pt size" and then carries on, using the same throw-and-catch form that this code uses for its complaints. Throwing to the caller would probably be cleaner, but a single method that behaves differently would be a surprise, and changing the convention is a separate question. A point that is too short therefore still ends in an index exception after the message.

Compatibility looks simple. The new method on RBF_fn is virtual with a body, so subclasses that know nothing of it keep compiling, and no constructor or existing signature changes. Elsewhere in the program I know of code that builds Spline_interp and Poly_interp objects, and neither is involved here.

Tests should compare gradient with a central difference of interp for each of the four kernels, in two or more dimensions, with norm off and on, at a point away from the samples. One case should query exactly on a sample and require finite numbers that agree with the difference. Another should use a small kernel that overrides only rbf and check that its slopes are close to the analytic ones. The thin-plate kernel deserves a direct check at r equal to r0, where rbf is 0 but the slope is r0, since a mistake in the product rule shows up at once there.

@@ -26,6 +26,19 @@
         /// overriding subclasses below.
         /// </summary>
         public virtual double rbf(double r) { return 0.0; }
+
+        /// <summary>
+        /// Derivative of rbf with respect to r. This fallback takes a central difference of rbf, so
+        /// a kernel that overrides only rbf still gets a usable slope; the kernels below override
+        /// it with the exact formula.
+        /// </summary>
+        public virtual double drbf(double r)
+        {
+            if (r <= 0.0) return 0.0;
+            // The step is relative to r, so r - h stays positive.
+            double h = 1.0e-4 * r;
+            return (rbf(r + h) - rbf(r - h)) / (2.0 * h);
+        }
     }
     public class RBF_multiquadric : RBF_fn
     {
@@ -45,6 +58,13 @@
         public override double rbf(double r)
         {
             return (Math.Sqrt(Function.SQR(r) + r02));
+        }
+        /// <summary>
+        /// r / sqrt(r² + r02): 0 at r = 0, and it rises toward 1 as r grows.
+        /// </summary>
+        public override double drbf(double r)
+        {
+            return (r / Math.Sqrt(Function.SQR(r) + r02));
         }
     }
     public class RBF_thinplate : RBF_fn
@@ -64,6 +84,13 @@
             // away from zero. At r = r0 the log term is 0, so the kernel is 0 there too.
             return (r <= 0.0 ? 0.0 : Function.SQR(r) * Math.Log(r / r0));
         }
+        /// <summary>
+        /// r (2 log(r/r0) + 1), with its limit 0 returned for r <![CDATA[<=]]> 0 as in rbf.
+        /// </summary>
+        public override double drbf(double r)
+        {
+            return (r <= 0.0 ? 0.0 : r * (2.0 * Math.Log(r / r0) + 1.0));
+        }
     }
     public class RBF_gauss : RBF_fn
     {
@@ -82,6 +109,13 @@
             // 0 as r grows.
             return (Math.Exp(-0.5 * Function.SQR(r / r0)));
         }
+        /// <summary>
+        /// The kernel value times −r/r0², so the slope is never positive.
+        /// </summary>
+        public override double drbf(double r)
+        {
+            return (-r / Function.SQR(r0) * Math.Exp(-0.5 * Function.SQR(r / r0)));
+        }
     }
     public class RBF_inversemultiquadric : RBF_fn
     {
@@ -98,6 +132,14 @@
         {
             // With the default r02 = 1, r = 0 gives 1, and larger r gives smaller values.
             return (1.0 / Math.Sqrt(Function.SQR(r) + r02));
+        }
+        /// <summary>
+        /// −r / (r² + r02)^(3/2), with the power written as s·sqrt(s).
+        /// </summary>
+        public override double drbf(double r)
+        {
+            double s = Function.SQR(r) + r02;
+            return (-r / (s * Math.Sqrt(s)));
         }
     }
 
@@ -198,6 +240,53 @@
                     sum_rbf += rbf;
                 }
                 return (norm ? sum / sum_rbf : sum);
+            }
+
+            /// <summary>
+            /// Returns the partial derivatives of interp at pt, one per coordinate. A sample point
+            /// lying exactly at pt is taken to have zero slope there.
+            /// </summary>
+            public double[] gradient(double[] pt)
+            {
+                double r, rbf, slope, term;
+                double sum = 0.0, sum_rbf = 0.0;
+                double[] dsum = new double[dim], dsum_rbf = new double[dim];
+
+                if (pt.Length != dim)
+                {
+                    try
+                    {
+                        throw new Exception();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("RBF_interp bad pt size", "Invalid method", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                }
+                for (int k = 0; k < n; k++)
+                {
+                    r = rad(pt, pts, k);
+                    rbf = fn.rbf(r);
+                    sum += w[k] * rbf;
+                    sum_rbf += rbf;
+                    // At r = 0 the direction is undefined, and dividing by r would give NaN.
+                    if (r == 0.0) continue;
+                    // Chain rule: dφ/dx_j = φ'(r) (x_j − p_kj) / r.
+                    slope = fn.drbf(r) / r;
+                    for (int j = 0; j < dim; j++)
+                    {
+                        term = slope * (pt[j] - pts[k, j]);
+                        dsum[j] += w[k] * term;
+                        dsum_rbf[j] += term;
+                    }
+                }
+                if (norm)
+                {
+                    // Quotient rule for sum / sum_rbf.
+                    for (int j = 0; j < dim; j++)
+                        dsum[j] = (dsum[j] - sum / sum_rbf * dsum_rbf[j]) / sum_rbf;
+                }
+                return dsum;
             }
 
             /// <summary>
